The org chart drops a role's stored parent when that parent no longer exists, when the role names itself, or when the reporting line runs into a loop. The role then sits at the top exactly like a real root, so an admin cannot tell that anything was lost or what to repair. Let code holding the chart list the affected roles and ask about a single role, with the cause of each. Roles inside a loop should be distinguished from roles merely underneath one, and the loop's members should be obtainable. The chart's shape must stay as it is.

The chart repairs bad data as it is built. The constructor loads every role and then fills _parent with whatever SafeParent returns for each one. SafeParent reads the stored ParentId and either passes it through or gives back null. The comment in the constructor explains the purpose: a role whose parent is gone is detached rather than dropped, so a whole subtree of staff is not orphaned. That is a sound rule and I keep it. What it lacks is any trace that it was applied.

Null carries too many meanings here. The first check in SafeParent puts three cases in one condition: no stored parent, a parent equal to the role itself, and a parent absent from _nodes. All three leave through the same return null. A fourth case leaves from the while loop, when seen refuses an id it already holds. Only the first of these describes a healthy root, yet _parent ends up with the same value for all of them.

The effect lands on whoever maintains the chart. The comment on ChildrenOf says outright that passing null lists the roots, including roles detached for a missing parent or a loop. A supervisor who should sit under a manager therefore turns up at the top beside the genuine roots. A caller could compare the ParentId on the node with what the chart answers, and that shows that something was dropped, but the caller would then have to repeat the walk to learn why.

Take three roles: 1 with parent 2, 2 with parent 1, and 3 with parent 1. Under the present lines, SafeParent for role 3 starts with 3 in seen, adds 1, adds 2, then meets 1 again and returns null. Role 1 adds 2, meets itself and returns null, and role 2 does the same the other way round. All three become roots, and nothing says that role 3 is blameless while 1 and 2 are the pair that needs attention.

So I want four causes and not one flag. MissingParent and OwnParent come from splitting the first condition. InLoop and BelowLoop come from the walk, and they can be told apart at the exact point where it stops. The id that seen refuses is where the chain re-enters itself. If that id is the role I started from, the role is part of the circle; if it is any other id, the role only hangs beneath one. The comparison cursor.Value == id settles it with no second pass.

With the same three roles, the new lines give InLoop for 1 and 2, and BelowLoop for 3. LoopBehind on 3 returns 1 then 2, on 1 it returns 1 then 2, and on 2 it returns 2 then 1, because it begins where the walk enters the circle. An admin screen can then say that 3 comes right once the circle between 1 and 2 is broken, instead of inviting someone to change a parent on 3 that was correct all along.

Simpler damage reads just as clearly. A role 5 whose stored parent is 9, with no role 9 supplied, gets null today and still gets null afterwards, but DetachmentOf(5) now answers MissingParent and LoopBehind(5) is empty. A role 7 that names itself answers OwnParent, and its loop is the single id 7. A role 8 under 7 walks to 7, follows 7 back to 7, is refused there, and so answers BelowLoop with the same one-element loop.

I have SafeParent report the cause through an out parameter instead of working it out later from ParentId and _parent. The method already knows the answer at the moment it gives up on a parent, and a second routine that re-derives it could drift from the first as the rules change. Changing its signature is safe because it is private, and the constructor uses it while filling _parent. The parameter starts as null and is set only on the branches that discard a stored parent, so a genuine root leaves it null.

Another route is to throw, or to refuse to build the chart when the data is bad. That would defeat the comment in the constructor, since one stale row would then cost everyone the chart. A third is to put the cause on RoleNode itself, but that record is input: the seeder and the rank service construct it from stored rows with four positional arguments, and a cause only exists once all the roles are known together. A separate DetachedRole that pairs the node with its reason keeps input and finding apart.

DetachedRoles builds on ChildrenOf(null) and keeps the entries present in _detached. Every detached role has a null parent, so it is necessarily among the roots and none can be missed. Going through ChildrenOf also means the list comes out in the order in which the roots are already presented, which is easier on a reader than dictionary order. The stored parent needs no field of its own, because the node in each entry still carries it in ParentId.

LoopBehind needs care, because it follows stored parents and not the repaired ones. It returns an empty list first for any role with no recorded cause or with a missing parent, and that covers unknown ids as well. For the three remaining causes SafeParent has already shown that every step leads to an existing role and finally repeats, so the dictionary lookup and the ParentId value are both safe, and the trail must end. Searching a list with Contains is fine at the length of a reporting line.

Existing callers should notice nothing. Every branch of SafeParent returns what it returned before for the same input, so _parent has the same contents, and the constructor's parameter is untouched. The rank service builds its tree from stored rows and asks whether one role is below another; those answers rest on the same parents as today. What changes for callers is purely additional: two public types and three public methods they may use or ignore.

One matter stays with the caller. The role studio service leaves certain role names out of its lists, and a screen that shows detached roles probably has to apply the same filter. I do not want that rule in here, because the chart takes plain nodes and deciding who may see which name is a separate concern. The comments do need to keep up, though: the one on SafeParent should say when the reason is set, the one on the walk should give the two loop causes, and the one on ChildrenOf should point to the method that picks out the detached roots.

Tests should pin each cause with the smallest chart that produces it: an absent parent, a self parent, a pair in a circle, and a role beneath that pair. They should check that a true root and an unknown id both give null and an empty loop, and that a role whose parent is present but whose grandparent is missing keeps its parent and is not listed, since that chain simply ends. One more should assert that ParentOf stays null for every detached role, so that reporting the damage never turns into altering the chart.

@@ -12,6 +12,33 @@
 public sealed record RoleNode(int Id, int? ParentId, string Name, int SortOrder = 0);
 
 /// <summary>
+/// Why a role's stored parent was not used, leaving the role at the top of the chart.
+/// </summary>
+public enum DetachReason
+{
+    /// <summary>The stored parent is not among the roles the chart was given.</summary>
+    MissingParent,
+
+    /// <summary>The role is stored as its own parent.</summary>
+    OwnParent,
+
+    /// <summary>The role is one of several that report to each other in a circle.</summary>
+    InLoop,
+
+    /// <summary>
+    /// The role is not part of a loop, but the chain above it runs into one. It takes its place
+    /// again once that loop is broken.
+    /// </summary>
+    BelowLoop,
+}
+
+/// <summary>
+/// A role the chart had to detach. The <see cref="RoleNode.ParentId"/> of <see cref="Role"/>
+/// still holds the parent that was stored.
+/// </summary>
+public sealed record DetachedRole(RoleNode Role, DetachReason Reason);
+
+/// <summary>
 /// The organisation chart, with the safety rules the admin tool relies on.
 ///
 /// Pure data and pure functions, so it can be used without a database or a renderer:
@@ -21,6 +48,8 @@
 {
     private readonly Dictionary<int, RoleNode> _nodes;
     private readonly Dictionary<int, int?> _parent = new();
+    // Only roles that lost a stored parent are in here. A genuine root is not.
+    private readonly Dictionary<int, DetachReason> _detached = new();
 
     /// <summary>
     /// A later role with the same Id replaces an earlier one.
@@ -35,8 +64,13 @@
 
         // A role pointing at a parent that no longer exists is detached, not dropped. A
         // missing FK target would otherwise orphan an entire subtree of real staff.
+        // The reason is kept, so a root by accident can be told from a root by choice.
         foreach (var id in _nodes.Keys)
-            _parent[id] = SafeParent(id);
+        {
+            _parent[id] = SafeParent(id, out var reason);
+            if (reason is { } why)
+                _detached[id] = why;
+        }
     }
 
     public IReadOnlyCollection<RoleNode> Nodes => _nodes.Values;
@@ -50,25 +84,44 @@
 
     /// <summary>
     /// Works from the stored ParentId, not from _parent, so it can run while _parent is still being
-    /// filled.
-    /// </summary>
-    private int? SafeParent(int id)
-    {
+    /// filled. <paramref name="reason"/> is set only when a stored parent is discarded.
+    /// </summary>
+    private int? SafeParent(int id, out DetachReason? reason)
+    {
+        reason = null;
         var p = _nodes[id].ParentId;
 
-        // No parent, a parent that has gone missing, or a role that names itself.
-        if (p is null || p == id || !_nodes.ContainsKey(p.Value))
+        // A genuine root: nothing was stored, so nothing is lost.
+        if (p is null) return null;
+
+        // A role that names itself.
+        if (p == id)
+        {
+            reason = DetachReason.OwnParent;
             return null;
+        }
+
+        // A parent that has gone missing.
+        if (!_nodes.ContainsKey(p.Value))
+        {
+            reason = DetachReason.MissingParent;
+            return null;
+        }
 
         // Follow the chain upwards. If it runs into a loop the role is detached; a chain
         // that simply ends keeps the parent.
         var seen = new HashSet<int> { id };
         // Every role in a loop is detached, and so is any role whose chain leads into one. For
-        // C→A→B→A, C, A and B all become roots.
+        // C→A→B→A, C, A and B all become roots: A and B as InLoop, C as BelowLoop.
         int? cursor = p;
         while (cursor is not null)
         {
-            if (!seen.Add(cursor.Value)) return null;
+            if (!seen.Add(cursor.Value))
+            {
+                // Back at the start means this role is part of the circle itself.
+                reason = cursor.Value == id ? DetachReason.InLoop : DetachReason.BelowLoop;
+                return null;
+            }
             if (!_nodes.TryGetValue(cursor.Value, out var n)) break;
             cursor = n.ParentId is int pid && _nodes.ContainsKey(pid) ? pid : null;
         }
@@ -101,8 +154,48 @@
     }
 
     /// <summary>
-    /// Passing null lists the roots, including roles detached for a missing parent or a loop. Each
-    /// call scans every role.
+    /// Why this role lost its stored parent. Null for a role that kept its parent, for a genuine
+    /// root and for an unknown role.
+    /// </summary>
+    public DetachReason? DetachmentOf(int id) =>
+        _detached.TryGetValue(id, out var reason) ? reason : null;
+
+    /// <summary>
+    /// Every role that is a root only because its stored parent could not be used, in the order
+    /// <see cref="ChildrenOf"/> lists the roots. Empty when the stored chart is sound.
+    /// </summary>
+    public IReadOnlyList<DetachedRole> DetachedRoles() =>
+        ChildrenOf(null)
+            .Where(n => _detached.ContainsKey(n.Id))
+            .Select(n => new DetachedRole(n, _detached[n.Id]))
+            .ToList();
+
+    /// <summary>
+    /// The loop that caused this role to be detached, each role followed by the one it is stored
+    /// as reporting to. Empty when no loop is to blame.
+    /// </summary>
+    public IReadOnlyList<int> LoopBehind(int id)
+    {
+        if (DetachmentOf(id) is null or DetachReason.MissingParent)
+            return Array.Empty<int>();
+
+        // Follows the stored parents, because _parent no longer holds the loop. SafeParent has
+        // already shown that each of them exists and that the chain repeats.
+        var trail = new List<int>();
+        var cursor = id;
+        while (!trail.Contains(cursor))
+        {
+            trail.Add(cursor);
+            cursor = _nodes[cursor].ParentId!.Value;
+        }
+
+        // Whatever comes before the repeated role only leads into the loop.
+        return trail.Skip(trail.IndexOf(cursor)).ToList();
+    }
+
+    /// <summary>
+    /// Passing null lists the roots, including roles detached for a missing parent or a loop;
+    /// <see cref="DetachedRoles"/> picks those out. Each call scans every role.
     /// </summary>
     public IReadOnlyList<RoleNode> ChildrenOf(int? id) =>
         _nodes.Values
